When a chunked upload stops part way because of a network failure, a crash or running out of retry passes, the file stays registered with the storage API under its id. The client offers no way to continue it, so the caller has to start a new upload and send every chunk again. Callers need a ResumeUploadAsync operation that takes the existing file id and the same content, whether as a stream or a local file path. It should send only the chunks the API still lacks and return the finished file. A resume that is cancelled must not delete the file. A retry pass also reports progress from zero today, so progress should continue from the bytes already stored.

Today the core private UploadAsync does everything in one method. It checks that the stream is readable and seekable and registers the upload with NewUploadAsync. It computes the chunk list with ExpectedChunkCalculator and runs a loop of at most MaxUploadRetries passes. Each pass uploads chunksRemainingToUpload and calls CompleteAsync with the full list. A MissingChunksException narrows the remaining list for the next pass. The only ways out are a successful completion, a cancellation (which deletes the file), some other exception, or UploadFailedException after the last pass. In every failure case except cancellation the registered file stays on the server with whatever chunks arrived. The client has no entry point that takes that file id and carries on, so the work already done is thrown away.

The building blocks for resuming are all here. CompleteAsync already tells the client which chunks are missing, since that is what the retry loop relies on. GetFileMetadataAsync returns both IsComplete and ContentUri. So a resume does not need any new API call. It needs the retry loop to start from a file id the caller supplies, with a remaining-chunk list that comes from the server instead of being the whole file.

I will split the core method. The registration part stays in UploadAsync: check the stream, call NewUploadAsync, report zero progress and compute chunkMetadataForFile. The loop moves into a private UploadRemainingChunksAsync. It takes the file id, stream, name, total size, the full chunk list, the remaining list, a deleteFileOnCancel flag and the token. A fresh upload passes the full list twice and true. The resume path passes whatever the server says is missing and false. The stream check that both paths need moves into a small static EnsureStreamIsSupported with the same message and exception type. The success tail of the loop moves into FinishUploadAsync: raise OnUploadComplete, fetch the content URI, build the ObsaDexFile. The resume path can then finish through the same code when the server turns out to have every chunk.

The resume logic itself checks the metadata first. If IsComplete is already set, there is nothing to send and nothing to complete. It reports progress at totalBytes and returns the file with metadata.ContentUri. It does not raise UploadCompleted, because this call completed nothing, and I update the comment on OnUploadComplete to say so. Otherwise it calls CompleteAsync with the full list, using the same ConflictHandlingMode.ForceReUpload as the loop. If that succeeds, every chunk had already arrived and only the completion was lost, so the resume finishes at once through FinishUploadAsync. If it throws MissingChunksException, the exception's MissingChunks becomes the remaining list. The resume then reports how much is already stored and hands over to UploadRemainingChunksAsync. The await sits in the try block and the return happens there, so the catch only assigns the variable. This keeps to the pattern the file already uses: it avoids awaiting inside a catch, as the cancelException handling shows.

I also considered a simpler design: resume by running the normal loop from the full chunk list while skipping registration. That would re-send the whole file before the first CompleteAsync reveals what was missing, which defeats the point. Checking first costs one metadata call and one completion call and saves every chunk that is already stored.

Cancellation needs a different rule. For a fresh upload, deleting on cancel is right because that call registered the file, and I keep that behaviour. A resumed file was registered by some earlier call, and the caller is resuming precisely because it wants to keep the stored chunks. Deleting it on cancel would destroy the state the caller is trying to save. So the deletion is guarded by deleteFileOnCancel. The comment above that block now says that only a cancelled fresh upload triggers deletion.

Progress is the second part. UploadChunksAsync starts totalUploadedBytes at 0L on every call. Within a pass that is fine. On a retry pass, and on any resume, the event then claims far less progress than is really stored. Take a 10,485,760-byte file with the default ChunkSize of 4,194,304. ReadChunkFromStream seeks to Index*ChunkSize, so the chunks are probably 4,194,304, 4,194,304 and 2,097,152 bytes. Suppose the first pass reports 10,485,760 and CompleteAsync then says index 1 is missing. The second pass then reports 4,194,304 of 10,485,760, so progress jumps backwards. I give UploadChunksAsync an alreadyUploadedBytes parameter and start the counter there. The loop computes it on each pass as totalBytes minus the summed SizeInBytes of the remaining chunks. In the same example the second pass now reports 6,291,456 + 4,194,304 = 10,485,760.

For the first pass of a fresh upload, the remaining list is the whole calculator output. That output should cover the stream exactly, which ReadBytes effectively depends on, so alreadyUploadedBytes is probably zero there. Reports for a normal upload that succeeds on its first pass therefore stay the same as today. The summing lives in a small SumChunkSizes helper. It casts each size to long, because totals can exceed an int even though each chunk size is an int.

Here is a resume example with the same file. Metadata says it is not complete, and CompleteAsync reports only index 2 as missing. The resume first reports 8,388,608 of 10,485,760. It then seeks to 2 * 4,194,304 = 8,388,608, reads 2,097,152 bytes and reports 10,485,760. The following CompleteAsync succeeds, so UploadCompleted fires and the file comes back with its content URL. If instead the metadata already said complete, the caller gets one progress event at 10,485,760 and the file, with no chunk traffic.

The public surface mirrors the existing upload overloads. ResumeUploadAsync(fileId, stream, fileName) defaults the token to CancellationToken.None. ResumeUploadAsync(fileId, stream, fileName, token) validates the id and forwards to the private method. The file-path forms take an IFile and follow UploadAsync's pattern: check existence, throw the same FileNotFoundException text, open the stream, keep the await inside the using block and send only Path.GetFileName(filePath). The stream overload rejects a null or whitespace id with the same ArgumentException text DeleteFileAsync uses, thrown synchronously. The async file-path overload checks the id before touching the file, so a bad id never opens a stream. There the exception surfaces through the task. The parameter order puts fileId first, so the new overloads cannot clash with any existing UploadAsync signature.

There are edge cases to note. A resume depends on ChunkSize matching the value used when the file was registered. The missing chunk indexes are turned back into offsets through Index*ChunkSize, so a different value would read the wrong bytes. I add this to the ChunkSize comment. The stream must also hold the same bytes as the original. The client cannot verify this, so the doc comments state it. If MaxUploadRetries is 0, a resume can still succeed when nothing is missing, because the pre-check completes the file outside the loop. With missing chunks it goes straight to UploadFailedException, just as a fresh upload does. A file whose chunks are still missing after every pass also ends in UploadFailedException, and it stays resumable.

Beyond the new methods, the class header comment and the OnUploadComplete comment are updated. The comments around cancellation are corrected to match the deleteFileOnCancel behaviour, and the stream-support comment moves with the check it describes.

Tests should cover the following. A resume of an already complete file returns ContentUri without calling CompleteAsync or uploading, and does not raise UploadCompleted. A resume where the pre-check CompleteAsync succeeds uploads nothing and raises UploadCompleted once. A resume with index 2 missing uploads only that chunk, and its first progress event shows 8,388,608. A cancelled resume never calls DeleteFileAsync, while a cancelled fresh upload still does. A retry pass in a fresh upload reports cumulative progress. A blank fileId throws ArgumentException before any API call.

@@ -7,7 +7,9 @@
  * into chunk metadata and uploads the chunks in concurrent batches. It finishes by calling
  * CompleteAsync and re-sends only the chunks the API reports as missing, up to MaxUploadRetries
  * passes. Progress and completion events are raised along the way, and a cancelled upload deletes
- * the file it registered.
+ * the file it registered. An upload that stopped part way can be resumed with its file id and the
+ * same content: only the chunks the API reports as missing are sent again, and a cancelled resume
+ * keeps the file so that it can be resumed later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         /// <summary>
         /// Chunk boundaries and the seek offsets in ReadChunkFromStream are both derived from this
         /// value. It must stay the same while an upload is running, or chunks would be read from
-        /// offsets that differ from their computed sizes.
+        /// offsets that differ from their computed sizes. A resumed upload must also use the same
+        /// value as the upload that registered the file, because the missing chunks reported by the
+        /// API are matched to stream offsets through it.
         /// </summary>
         public int ChunkSize
         {
@@ -114,6 +118,11 @@
             return UploadSupportingFileAsync(filePath, parentFileId, supportingFileType, CancellationToken.None, file);
         }
 
+        public Task<ObsaDexFile> ResumeUploadAsync(string fileId, string filePath, IFile file)
+        {
+            return ResumeUploadAsync(fileId, filePath, CancellationToken.None, file);
+        }
+
         public async Task<ObsaDexFile> UploadAsync(string filePath, CancellationToken token, IFile file)
         {
             // A missing file fails with FileNotFoundException before any upload is registered with
@@ -135,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Continues an upload that was registered earlier, reading the same local file again. The
+        /// file must have the same content as when the upload started.
+        /// </summary>
+        public async Task<ObsaDexFile> ResumeUploadAsync(string fileId, string filePath, CancellationToken token, IFile file)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                throw new ArgumentException("FileId cannot be null or whitespace.", "fileId");
+            }
+
+            bool exists = await file.ExistsAsync(filePath).ConfigureAwait(false);
+            if (!exists)
+            {
+                throw new FileNotFoundException(string.Format("Could not find file {0} to upload", filePath));
+            }
+
+            Stream stream = await file.OpenReadAsync(filePath).ConfigureAwait(false);
+            using (stream)
+            {
+                return await ResumeUploadAsync(fileId, stream, Path.GetFileName(filePath), token).ConfigureAwait(false);
+            }
+        }
+
         public Task<ObsaDexFile> UploadSupportingFileAsync(string filePath, string parentFileId, string supportingFileType, CancellationToken token, IFile file)
         {
             return UploadSupportingFilePrivateAsync(filePath, parentFileId, supportingFileType, token, file);
@@ -158,6 +191,25 @@
         public Task<ObsaDexFile> UploadSupportingFileAsync(Stream stream, string fileName, string parentFileId, string supportingFileType, CancellationToken token)
         {
             return UploadSupportingFilePrivateAsync(stream, fileName, parentFileId, supportingFileType, token);
+        }
+
+        public Task<ObsaDexFile> ResumeUploadAsync(string fileId, Stream stream, string fileName)
+        {
+            return ResumeUploadAsync(fileId, stream, fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Continues an upload registered earlier under fileId. The stream must hold the same bytes
+        /// as the original upload. A blank id throws synchronously, before any request is made.
+        /// </summary>
+        public Task<ObsaDexFile> ResumeUploadAsync(string fileId, Stream stream, string fileName, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                throw new ArgumentException("FileId cannot be null or whitespace.", "fileId");
+            }
+
+            return ResumeUploadPrivateAsync(fileId, stream, fileName, token);
         }
 
         /// <summary>
@@ -209,14 +261,57 @@
             return UploadAsync(stream, fileName, token, uploadDetails);
         }
 
+        private async Task<ObsaDexFile> ResumeUploadPrivateAsync(string fileId, Stream stream, string fileName, CancellationToken token)
+        {
+            EnsureStreamIsSupported(stream);
+
+            var totalBytes = stream.Length;
+            var calculator = new ExpectedChunkCalculator(ChunkSize);
+            List<ChunkMetadata> chunkMetadataForFile = calculator.Calculate(totalBytes);
+
+            // A file that was already completed needs no chunks. Its content URI is part of the
+            // metadata, so no further call is made.
+            var metadata = await StorageApi.GetFileMetadataAsync(fileId).ConfigureAwait(false);
+            if (metadata.IsComplete)
+            {
+                OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, totalBytes));
+                return new ObsaDexFile { Id = fileId, ContentUrl = metadata.ContentUri.AbsoluteUri };
+            }
+
+            // Asking the API to complete the file is how the missing chunks are learned. If every
+            // chunk already arrived, this completes the file and nothing is sent again.
+            List<ChunkMetadata> chunksRemainingToUpload;
+            try
+            {
+                await StorageApi.CompleteAsync(fileId, chunkMetadataForFile, ConflictHandlingMode.ForceReUpload).ConfigureAwait(false);
+                OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, totalBytes));
+                return await FinishUploadAsync(fileId, fileName).ConfigureAwait(false);
+            }
+            catch (MissingChunksException exception)
+            {
+                chunksRemainingToUpload = exception.MissingChunks;
+            }
+
+            // Reports how much of the file is already stored before the missing chunks are sent.
+            OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, totalBytes - SumChunkSizes(chunksRemainingToUpload)));
+
+            // The file was registered by an earlier call, so a cancelled resume leaves it in place
+            // for another attempt.
+            return await UploadRemainingChunksAsync(fileId, stream, fileName, totalBytes, chunkMetadataForFile, chunksRemainingToUpload, false, token).ConfigureAwait(false);
+        }
+
+        private async Task<ObsaDexFile> FinishUploadAsync(string fileId, string fileName)
+        {
+            OnUploadComplete(new UploadCompletedEventArgs(fileName));
+            // The content URI isn't part of the completion result, so it is fetched by a separate
+            // metadata call after completion succeeds.
+            Uri fileUri = await GetContentUriAsync(fileId).ConfigureAwait(false);
+            return new ObsaDexFile {Id = fileId, ContentUrl = fileUri.AbsoluteUri};
+        }
+
         private async Task<ObsaDexFile> UploadAsync(Stream stream, string fileName, CancellationToken token, NewUploadDetails uploadDetails)
         {
-            // Seeking is required because each chunk is read by seeking to its own offset. It also
-            // lets stream.Length be read for sizing and progress.
-            if (!stream.CanRead || !stream.CanSeek)
-            {
-                throw new ArgumentException("Unsupported stream type given.");
-            }
+            EnsureStreamIsSupported(stream);
 
             // The file id returned here identifies the upload in every later chunk, complete,
             // metadata and delete call.
@@ -231,7 +326,16 @@
             // The full list is kept for every CompleteAsync call, while chunksRemainingToUpload
             // shrinks to only the missing chunks after a failed completion.
             List<ChunkMetadata> chunkMetadataForFile = calculator.Calculate(totalBytes);
-            List<ChunkMetadata> chunksRemainingToUpload = chunkMetadataForFile;
+            // A fresh upload registered the file itself, so a cancellation deletes it again.
+            return await UploadRemainingChunksAsync(fileId, stream, fileName, totalBytes, chunkMetadataForFile, chunkMetadataForFile, true, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads the remaining chunks and completes the file, shared by new and resumed uploads.
+        /// chunkMetadataForFile is the full list sent to every CompleteAsync call.
+        /// </summary>
+        private async Task<ObsaDexFile> UploadRemainingChunksAsync(string fileId, Stream stream, string fileName, long totalBytes, List<ChunkMetadata> chunkMetadataForFile, List<ChunkMetadata> chunksRemainingToUpload, bool deleteFileOnCancel, CancellationToken token)
+        {
             OperationCanceledException cancelException = null;
             try
             {
@@ -241,18 +345,16 @@
                 // straight to UploadFailedException.
                 for (int retryCount = 0; retryCount < MaxUploadRetries; retryCount++)
                 {
-                    await UploadChunksAsync(fileId, stream, chunksRemainingToUpload, fileName, totalBytes, token).ConfigureAwait(false);
+                    // Chunks that aren't in the remaining list are already stored, so progress for
+                    // this pass starts from their total instead of from zero.
+                    var alreadyUploadedBytes = totalBytes - SumChunkSizes(chunksRemainingToUpload);
+                    await UploadChunksAsync(fileId, stream, chunksRemainingToUpload, fileName, totalBytes, alreadyUploadedBytes, token).ConfigureAwait(false);
                     try
                     {
                         // The whole chunk list is always sent here, even on a retry pass that
                         // re-uploaded only a few chunks.
                         await StorageApi.CompleteAsync(fileId, chunkMetadataForFile, ConflictHandlingMode.ForceReUpload).ConfigureAwait(false);
-                        OnUploadComplete(new UploadCompletedEventArgs(fileName));
-                        // The content URI isn't part of the completion result, so it is fetched by
-                        // a separate metadata call after completion succeeds.
-                        Uri fileUri = await GetContentUriAsync(fileId).ConfigureAwait(false);
-                        var uploadedFile = new ObsaDexFile {Id = fileId, ContentUrl = fileUri.AbsoluteUri};
-                        return uploadedFile;
+                        return await FinishUploadAsync(fileId, fileName).ConfigureAwait(false);
                     }
                     catch (MissingChunksException exception)
                     {
@@ -268,11 +370,14 @@
                 cancelException = exception;
             }
 
-            // Only cancellation triggers deletion. Any other exception from the chunk uploads
-            // leaves the method directly and leaves the registered file in place.
+            // Only cancellation of a fresh upload triggers deletion. A cancelled resume, and any
+            // other exception from the chunk uploads, leaves the registered file in place.
             if (cancelException != null)
             {
-                await StorageApi.DeleteFileAsync(fileId).ConfigureAwait(false);
+                if (deleteFileOnCancel)
+                {
+                    await StorageApi.DeleteFileAsync(fileId).ConfigureAwait(false);
+                }
                 throw cancelException;
             }
 
@@ -433,8 +538,9 @@
         }
 
         /// <summary>
-        /// Raised once per successful upload, right after CompleteAsync succeeds and before the
-        /// content URI is fetched.
+        /// Raised once per successful upload or resume, right after CompleteAsync succeeds and
+        /// before the content URI is fetched. Resuming a file that was already complete doesn't
+        /// raise it, since nothing is completed by that call.
         /// </summary>
         protected virtual void OnUploadComplete(UploadCompletedEventArgs e)
         {
@@ -472,7 +578,7 @@
             }
         }
 
-        private async Task UploadChunksAsync(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks, string filename, long totalBytes, CancellationToken token)
+        private async Task UploadChunksAsync(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks, string filename, long totalBytes, long alreadyUploadedBytes, CancellationToken token)
         {
             // The reader seeks the shared stream, so chunk reads must never overlap on that
             // stream.
@@ -483,7 +589,9 @@
             IEnumerable<IChunkBatch> batches = batcher.PartitionChunksIntoBatches(chunks.Select(chunkReader));
 
             // NOTE: We can't get the Length from the stream if it has been disposed so I added this variable to not go through the chunks again.
-            var totalUploadedBytes = 0L;
+            // Progress starts from the bytes already stored, so a retry or resume pass continues
+            // from where earlier passes left off instead of restarting at zero.
+            var totalUploadedBytes = alreadyUploadedBytes;
             var tasks = new List<Task>();
             // The semaphore caps in-flight batch uploads at MaxConcurrentRequestsPerUpload. With
             // the default of 4, the fifth batch waits until one of the first four releases its
@@ -525,6 +633,23 @@
             }
         }
 
+        /// <summary>
+        /// Seeking is required because each chunk is read by seeking to its own offset. It also
+        /// lets stream.Length be read for sizing and progress.
+        /// </summary>
+        private static void EnsureStreamIsSupported(Stream stream)
+        {
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                throw new ArgumentException("Unsupported stream type given.");
+            }
+        }
+
+        private static long SumChunkSizes(IEnumerable<ChunkMetadata> chunks)
+        {
+            return chunks.Sum(chunk => (long)chunk.SizeInBytes);
+        }
+
         private ChunkData ReadChunkFromStream(string fileId, Stream stream, ChunkMetadata chunkMetadata)
         {
             // Chunk i starts at i * ChunkSize. For example, index 2 with 4,194,304-byte chunks
